Saving a note for a key always throws away the text already stored in that row, so a second remark about the same item wipes out the first. Callers should be able to ask for their text to be added after the stored one, with a semicolon and a space between. If the two together do not fit the width allowed for a note line, the stored note must stay as it was and the caller must be able to tell. Callers also need to read the resulting text afterwards. Existing two-argument calls must go on replacing the note exactly as they do today.

RowInitialize has a single statement today: it puts PAR_TXT into tableNotesLink3.LiniaOpisu. The comment above it is frank that this overwrites whatever description was loaded. The header tells the same story: Run finds the row for PAR_Klucz and the parent's v_nr, loads it or prepares a fresh one, copies PAR_TXT in and writes it back. The stored text is therefore in hand at the moment it is discarded, and nothing on the class lets a caller ask for anything else.

That is fine for correcting a note and poor for adding a second remark. A caller that wants both remarks has to read the row itself, join the strings and pass the result as PAR_TXT, which repeats the lookup this class exists to do. The natural home for the option is the point where the old and the new text meet, and that is RowInitialize.

I want the choice to be a parameter like the other two, so PAR_Dopisz gets a backing field, a property that marks itself dirty and raises an update event only on a real change, an entry in reflect and a line in ResetDirty. It needs no mask, since a bool has nothing to normalize. I register it after the table columns rather than beside PAR TXT, so the entries that are already there keep their order in case something reads the FieldStack by position.

The default is false, and that is what protects current callers. Notatki obtains the object through Provide and starts it with the key and the text, and it copies PAR_TXT into S_Opis fields such as UwagiKom1 and Kom1. Both habits have to keep working, so PAR_TXT must remain the text that was passed in and must not be rewritten with the joined text.

This is why the outcome gets its own read-only property, v_TXT_Zapisany. Storing the joined text back into PAR_TXT is tempting, because a caller that copies PAR_TXT to the screen would then show the full note. But the parameter would stop meaning what was passed, and a second Run() on the same object would add an already joined string to the row again. A caller that opts in to adding can display v_TXT_Zapisany instead.

The two-argument Run needs a decision. If it left PAR_Dopisz alone, an object that had once been used for adding would quietly go on adding on the next plain call. So the two-argument form passes false to a new three-argument form and always replaces, as it does now. Someone who sets the property by hand uses the parameterless Run(), which respects it. The three-argument form keeps the existing habit of assigning backing fields directly, so no parameter becomes dirty and no update event fires before the row is loaded.

Width is the real edge case. PAR_TXT is normalized against a fixed mask, and LiniaOpisu is probably just as wide, though TableNotes would have to be checked to confirm that. Two remarks that each fit may not fit together. Handing the long string to Language.ZeroStr and accepting whatever comes back would probably lose the tail without anyone noticing, which is the same kind of loss I am trying to remove.

I considered cutting the new remark to the space left and rejected it, since half a remark can mislead. Dropping the oldest text is worse. When the joined text is longer than FormatPAR_TXT, the stored text goes back into LiniaOpisu untouched and v_Pominieto becomes true. I compare lengths before normalizing, because afterwards the excess may no longer be measurable. The mask is made up entirely of X characters, so its length serves as the width.

Take a row that holds "Towar uszkodzony" and a call that passes "brak etykiety". Under the present lines LiniaOpisu becomes "brak etykiety" and the first remark is gone. Under the new lines the two-argument call gives that same result, while the call with true as its third argument gives "Towar uszkodzony; brak etykiety", which is 31 characters and well inside the mask. v_TXT_Zapisany then holds the joined text, PAR_TXT still holds "brak etykiety", and v_Pominieto is false.

Now take a stored text two characters shorter than the mask. The separator alone uses up those two characters, so even a one-letter remark makes the joined text one character too long. Today the long note is replaced by that letter. With adding requested, the long note stays, v_TXT_Zapisany returns it and v_Pominieto is true. If the stored text is three characters short instead, a one-letter remark lands exactly on the width and is accepted, because the comparison is strictly greater than.

Blank values need care so that a separator never dangles. If the row has no earlier text, which covers a fresh row as well as a row whose description is only spaces, the result is simply PAR_TXT. If the added text is blank, the stored text stays and v_Pominieto remains false, since nothing was refused. I trim trailing spaces from the stored text and both ends of the added one before joining, because a fixed-width column may well come back padded and the padding would use up the space and push the remarks apart.

I read the stored text from LiniaOpisu as it stands and do not pass it through Language.ZeroStr first. If the column ever holds more than the mask allows, the joined text is necessarily too long as well, so the untouched value goes back and nothing is clipped on the way. Only a joined text that has passed the length check is normalized. In the refused case the row is still written as usual, only with its old description, so I leave the write itself alone.

I deliberately do not detect repeats. Adding the same remark twice yields it twice, because two identical remarks may both be intended and a substring check would also reject a short remark that happens to occur inside a longer one. v_Pominieto is reset at the start of RowInitialize, so a refusal in one run does not carry over to the next.

Tests should pin down that a two-argument call replaces the stored text even after an earlier call on the same object asked for adding, and that PAR_TXT reads back unchanged in both modes. They should cover the exact-width and one-over cases, a blank stored text and a blank added text, and the value of v_TXT_Zapisany and v_Pominieto in each. One more check is that the three-argument call leaves isDirty_PAR_Dopisz false. The header also has to change, since it speaks of two parameters and says that PAR_TXT is simply copied in.

@@ -1,9 +1,12 @@
 /*
  * Writes one note line for a key. Run looks up the notes row whose Klucz20 equals PAR_Klucz and
  * whose Indeks equals the parent's v_nr, loads it or prepares a fresh one, copies PAR_TXT into its
- * LiniaOpisu and writes it back. The two parameters are string properties normalized through
- * Language.ZeroStr against a fixed-width mask. Both, along with three table columns, are exposed
- * through the FieldStack in reflect. Construction must supply a parent, because every lookup reads
+ * LiniaOpisu and writes it back. With PAR_Dopisz set, PAR_TXT is added after the text the row
+ * already holds instead of replacing it, as long as both fit in the width of the PAR_TXT mask;
+ * v_TXT_Zapisany and v_Pominieto tell the caller how that ended. PAR_Klucz and PAR_TXT are string
+ * properties normalized through Language.ZeroStr against a fixed-width mask, PAR_Dopisz is a plain
+ * bool. All three, along with three table columns, are exposed through the FieldStack in reflect;
+ * the two results are not. Construction must supply a parent, because every lookup reads
  * parent.v_nr. Run pushes its ExecutionControl onto FormStack.Stack for the duration and removes
  * it at the end.
  */
@@ -72,6 +75,52 @@
 	}
 	private const string format_PAR_TXT = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
+	// Variable Dopisz
+	public bool field_PAR_Dopisz = false;
+	/// <summary>
+	/// When true, Run() keeps the text already stored in the row and adds PAR_TXT after it. When
+	/// false, PAR_TXT replaces the stored text.
+	/// </summary>
+	public virtual bool PAR_Dopisz {
+		get {
+			return field_PAR_Dopisz;
+		}
+		set {
+			if (field_PAR_Dopisz != value) {
+				field_PAR_Dopisz = value;
+				isDirty_PAR_Dopisz = true;
+				if (eventUpdate_PAR_Dopisz != null) eventUpdate_PAR_Dopisz(this, null);
+			}
+		}
+	}
+	public bool isDirty_PAR_Dopisz;
+	// Stands between the stored text and the added one.
+	private const string separator_PAR_Dopisz = "; ";
+
+	// Variable TXT_Zapisany
+	private string field_v_TXT_Zapisany = Language.ZeroStr("", Zapisy_Uwag.format_PAR_TXT);
+	/// <summary>
+	/// The whole text that the last run put into the row. It differs from PAR_TXT only when
+	/// PAR_Dopisz was set.
+	/// </summary>
+	public virtual string v_TXT_Zapisany {
+		get {
+			return field_v_TXT_Zapisany;
+		}
+	}
+
+	// Variable Pominieto
+	private bool field_v_Pominieto = false;
+	/// <summary>
+	/// True when the last run was asked to add PAR_TXT but left the stored text as it was,
+	/// because the two together were too long.
+	/// </summary>
+	public virtual bool v_Pominieto {
+		get {
+			return field_v_Pominieto;
+		}
+	}
+
 	// Variable Notes3
 	public TableNotes tableNotesLink3 = new TableNotes();
 
@@ -89,6 +138,7 @@
 	private DataEngine DataSource3tableNotes;
 	public event EventHandler eventUpdate_PAR_Klucz;
 	public event EventHandler eventUpdate_PAR_TXT;
+	public event EventHandler eventUpdate_PAR_Dopisz;
 
 	/// <summary>
 	/// Attached by RegisterUpdateHandlers, so while registered, each real change of PAR_Klucz
@@ -145,17 +195,54 @@
 		tableNotesLink3.RegisterKlucz20(reflect);
 		tableNotesLink3.RegisterIndeks(reflect);
 		tableNotesLink3.RegisterLiniaOpisu(reflect);
+		// Registered last, so the entries above keep their positions.
+		reflect.Register("PAR Dopisz", null, typeof(bool), 
+			delegate() { return PAR_Dopisz; },
+			delegate(object val) { PAR_Dopisz = (bool)val; },
+			delegate(object val) { field_PAR_Dopisz = (bool)val; },
+			delegate() { return isDirty_PAR_Dopisz; }
+		);
 	}
 	private void ResetDirty() {
 		isDirty_PAR_Klucz = false;
 		isDirty_PAR_TXT = false;
+		isDirty_PAR_Dopisz = false;
 		tableNotesLink3.ResetDirty();
 	}
 	public static Zapisy_Uwag Provide(Notatki parentControl) {
 		return new Zapisy_Uwag(parentControl);
-	} private void RowInitialize() {
-		// Overwrites whatever description was loaded, so the row written in Run carries PAR_TXT.
-		tableNotesLink3.LiniaOpisu = PAR_TXT;
+	}
+	/// <summary>
+	/// Returns the stored text followed by the added one. When the two do not fit in the width of
+	/// the PAR_TXT mask, returns the stored text untouched and sets v_Pominieto.
+	/// </summary>
+	private string JoinTXT(string stored, string added) {
+		// Without text on one of the sides there is nothing to separate.
+		if (stored == null || stored.Trim().Length == 0) {
+			return added;
+		}
+		if (added.Trim().Length == 0) {
+			return stored;
+		}
+		string joined = stored.TrimEnd() + separator_PAR_Dopisz + added.Trim();
+		// Checked before normalizing, so that no part of either text can be lost unnoticed.
+		if (joined.Length > FormatPAR_TXT.Length) {
+			field_v_Pominieto = true;
+			return stored;
+		}
+		return Language.ZeroStr(joined, FormatPAR_TXT);
+	}
+	private void RowInitialize() {
+		field_v_Pominieto = false;
+		// Overwrites whatever description was loaded, so the row written in Run carries PAR_TXT,
+		// unless PAR_Dopisz asks for the loaded description to be kept in front of it.
+		string txt = PAR_TXT;
+		if (PAR_Dopisz) {
+			txt = JoinTXT(tableNotesLink3.LiniaOpisu, PAR_TXT);
+		}
+		tableNotesLink3.LiniaOpisu = txt;
+		// PAR_TXT itself stays as the caller passed it.
+		field_v_TXT_Zapisany = txt;
 	}
 	private void InitDatabase() {
 		tableNotesLink3.SetFields("Klucz20,Indeks,LiniaOpisu");
@@ -195,8 +282,17 @@
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 	} public virtual void Run(string ParamPAR_Klucz, string ParamPAR_TXT) {
-		// Assigns the backing fields directly, so neither parameter is marked dirty and no update
+		// Always replaces the stored text, whatever PAR_Dopisz was left at by an earlier call.
+		Run(ParamPAR_Klucz, ParamPAR_TXT, false);
+	}
+	/// <summary>
+	/// Writes the note for the key. With ParamPAR_Dopisz true the text is added after the stored
+	/// one; read v_TXT_Zapisany and v_Pominieto afterwards for the outcome.
+	/// </summary>
+	public virtual void Run(string ParamPAR_Klucz, string ParamPAR_TXT, bool ParamPAR_Dopisz) {
+		// Assigns the backing fields directly, so no parameter is marked dirty and no update
 		// event fires before Run loads the row.
+		field_PAR_Dopisz = ParamPAR_Dopisz;
 		field_PAR_Klucz = Language.ZeroStr(ParamPAR_Klucz, FormatPAR_Klucz);
 		field_PAR_TXT = Language.ZeroStr(ParamPAR_TXT, FormatPAR_TXT);
 		Run();
